The CanMap tests only check a signed 8-bit integer's lowest value and the first value above its range. The highest value, the first value below the range, non-numeric text and unsigned ranges are never checked, so an off-by-one or sign mistake could go unnoticed.

CanMapOnlyAValueTheTypeParses builds a difference on a signed 8-bit integer and asks whether other differences' values fit it. It checks "-128" as true, "128" as false and "1.5" as false. That covers the bottom of the range and the first value past the top. It does not cover the top value itself or the first value past the bottom. A check that used a strict bound at 127, or a loose one at -129, would still pass. Text that is not a number at all never reaches CanMap either. Unsigned integers are not tested, and for them the risky case is a negative value.

I am not writing a separate test for each value. I am adding the missing cases to the existing signed test, in the same style: one descriptor, and other differences whose float type the comment already says is ignored. "127" must be accepted. "-129" and "many" must be refused. Then both ends of the range have a value just inside and a value just outside. The comment above the asserts lists which value shows what, so I am rewriting it to name every case, or it would describe only half of them.

For unsigned, I am adding a new fact at the end of the class that uses IntegerDescriptor(8, false). Whole numbers from 0 to 255 fit, so "0" and "255" must pass and "256" and "-1" must fail. "-1" is the case that matters most. A parser that reads the value as signed and only checks the upper bound would accept it. For example, gain.CanMap on a difference holding "-129" is not checked today. After this change it must be false, while "127" must be true. level.CanMap on "-1" must be false and on "255" must be true.

No production code changes. Every existing assert stays as it is. The new test takes its other differences from FloatDescriptor like the existing test, so the only thing that varies is the value being parsed.

@@ -45,12 +45,16 @@
         {
             // A signed 8-bit integer takes whole numbers from -128 to 127. Only the other
             // difference's value is tested against it, not that difference's float type: "-128" is
-            // the lowest value, "128" is one too many and "1.5" is not whole.
+            // the lowest value and "127" the highest, "-129" is one too few, "128" is one too many,
+            // "1.5" is not whole and "many" is no number at all.
             var gain = new BasicParameterNameDifference(Descriptor("Pump.Gain", new IntegerDescriptor(8, true)), new TextValue("1"), "B.tc");
 
             Assert.True(gain.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("-128"), "A.tc")));
+            Assert.True(gain.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("127"), "A.tc")));
+            Assert.False(gain.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("-129"), "A.tc")));
             Assert.False(gain.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("128"), "A.tc")));
             Assert.False(gain.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("1.5"), "A.tc")));
+            Assert.False(gain.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("many"), "A.tc")));
         }
 
         [Fact]
@@ -75,5 +79,18 @@
             // The setting already in the file is kept.
             Assert.Equal("1.5", TuneableListSettingsFileTests.Value(file, "Pump.Control.Gain"));
         }
+
+        [Fact]
+        public void CanMapAnUnsignedTypeOnlyFromZeroToItsHighestValue()
+        {
+            // An unsigned 8-bit integer takes whole numbers from 0 to 255, so "-1", just below its
+            // lowest value, is refused as surely as "256", just above its highest.
+            var level = new BasicParameterNameDifference(Descriptor("Pump.Level", new IntegerDescriptor(8, false)), new TextValue("1"), "B.tc");
+
+            Assert.True(level.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("0"), "A.tc")));
+            Assert.True(level.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("255"), "A.tc")));
+            Assert.False(level.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("256"), "A.tc")));
+            Assert.False(level.CanMap(new BasicParameterNameDifference(Descriptor("Pump.Other", new FloatDescriptor()), new TextValue("-1"), "A.tc")));
+        }
     }
 }
